When two parameter fields of a combination carry the same Description, the combination is unusable: both parameters are stored under one name, both mappers settle on the first of them, and asking for a result throws. Fields with equal captions should each keep their own stored parameter, under a name that tells them apart by RefName. Combinations already stored with repeated names should be repaired when opened, and later caption changes should not lose the mapping. Where stored parameters cannot be told apart safely, leave the fields unmapped rather than guess. Names for fields with unique captions must stay as they are.

CreateParameters gives each new stored parameter the bare Description of its field. Nothing in that loop asks whether another field has the same Description. A form with two date boxes both captioned "Date" therefore gets two stored parameters called "Date", although their RefNames differ and the combination's key is perfectly able to distinguish them.

The trouble then shows up twice. The ParameterMapper constructor walks the stored parameters and stops at the first whose Name equals the field's Description, so both mappers end up holding the same IParameter and the second stored one belongs to nobody. And translateXmlCombinationParameterState seeds its dictionary with parameters.Add(parameterObject.Name, string.Empty), which throws ArgumentException on the second "Date". XmlCalculations constructs an MDCombination and immediately asks it for a result, so a calculator with two equal captions fails every time.

Take RefNames dtStart and dtEnd, both with Description "Date". Today the stored names are "Date" and "Date", both mappers point at the first, and seeding the dictionary throws. With the new naming the stored names are "Date (dtStart)" and "Date (dtEnd)", each mapper holds its own parameter, and the seeded dictionary has two entries. A pair captioned "Age" and "Sex" is still stored as "Age" and "Sex".

Replacing the Add with an assignment on its own is tempting but wrong. It would silence the exception, yet both fields would share one entry, one value would overwrite the other and the combination would return a confident wrong answer. The names themselves have to be distinct, because the dictionary handed to the combination is keyed by them.

Using the RefName as the stored name for every field would be the cleanest scheme, but it would rename every parameter already stored and probably show internal names wherever the editors display them. I only want to qualify a name when its Description is shared, so the suffix appears exactly where the caption alone is not enough. Brackets around the RefName keep the caption readable.

Matching also has to move. Today each ParameterMapper decides for itself, without knowing what the others have taken, and that is why two of them can hold one parameter. Its fallback for a changed caption recomputes the whole picture from Descriptions inside every constructor. I prefer to match all fields once, before any mapper exists, with a list of parameters that are still unclaimed. A claimed parameter leaves the list, so sharing becomes impossible. The mapper then just receives its parameter and the name it should carry. This also means all matching is finished before the first rename changes any stored name.

The order of the matching steps matters. An exact match on the expected name comes first, so an ordinary combination behaves as it does now. Next comes a match on the RefName suffix. It is needed when somebody corrects the captions later: if dtStart becomes "Start date" while dtEnd stays "Date", the expected names are "Start date" and "Date", and neither equals the stored "Date (dtStart)" or "Date (dtEnd)". Two fields are unmatched at once, which the existing one-for-one fallback refuses. The suffix still says which is which, and both are renamed correctly.

The third step repairs what is stored already. If as many unmatched fields share a Description as there are unclaimed parameters with that bare name, they are paired in list order. Two parameters both called "Date" carry nothing in their names to separate them, and no result could be obtained from such a combination before, so I think the order is harmless. States may have been entered against the first of them, probably through the editor; after the repair those belong to whichever field is paired with it, and that deserves a look on real data.

The last step keeps the present fallback for a changed caption: one leftover field takes the one leftover parameter. I widen it slightly, so that several leftovers are paired when the counts agree and every leftover parameter has the same name. With a single leftover that is the old rule. With stored "Date" and "Date" and captions since changed to "Start" and "End", it rescues a combination that would otherwise stay broken. Leftovers with different names remain unmatched, because choosing between them would be a guess.

One case changes visibly. Suppose the stored names are "Date" and "Start", and the second field's caption is then changed to "Date" too. Today both mappers take the "Date" parameter and "Start" gets nothing, which is silently wrong. The expected names become "Date (dtStart)" and "Date (dtEnd)", there are two unmatched fields for only one parameter named "Date", and the leftover names differ, so both fields stay unmapped. The mapper already has an early return for that, leaving ParameterObject null with an info line in the log. Restoring distinct captions finds the stored names again, since nothing has been renamed.

The seeding line in translateXmlCombinationParameterState still needs attention. After matching, repeated names can survive only when the leftovers are mixed, for instance "Date", "Date" and "Old" against three new captions. There the fields are unmapped, and an ArgumentException about a dictionary key says nothing useful about it. Assigning through the indexer lets the call reach the handling for unmapped parameters. It is safe now only because no two mappers can share a parameter.

updateParameterName has to compare with and write the expected name instead of the Description, otherwise it would strip the suffix straight off again. It keeps its comparison through StringHelper.IsEqual and its immediate commit, so a repaired combination is stored as soon as it is opened. Two fields sharing a RefName still lead to an ArgumentException, because the matches are added to a dictionary keyed by RefName as well.

There is a remaining collision I accept: a third field whose own caption is literally "Date (dtStart)" would produce the same name as the qualified one. Guarding against that needs a numbering scheme whose result depends on list order, which is worse for stored names than the rare clash. The public constructor and members keep their signatures, so the forms that build an MDCombination or read ResultFieldItem need no change.

Tests should pin down the stored names for unique and for equal captions, and that two equally captioned fields have different ParameterObjects. They should cover opening a combination stored with "Date" twice, changing one caption of a qualified pair, and the single changed caption that works today, such as "Sex" becoming "Gender". The ambiguous "Date" and "Start" case should assert that both mappers have a null ParameterObject and that the stored names are untouched.

@@ -112,8 +112,8 @@
             _description = GenerateDescription();
             _description_database = GenerateDatabaseDescription(formName);
 
-            // The combination must be assigned before initParameters, because each ParameterMapper
-            // reads parent.combination.Parameters.
+            // The combination must be assigned before initParameters, because initParameters hands
+            // out its stored parameters to the field items.
             combination = getICombination();
 
             //初始化parameter参数
@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Returns the first stored combination whose Description equals the database key;
-        /// otherwise it creates one in memory with one parameter per field item, named by that
-        /// field's Description. Because the key sorts RefNames, the same fields given in any order
+        /// otherwise it creates one in memory with one parameter per field item, named by
+        /// GenerateParameterName. Because the key sorts RefNames, the same fields given in any order
         /// find the same stored combination.
         /// </summary>
         private ICombination getICombination()
@@ -220,16 +220,34 @@
 
 
         /// <summary>
-        /// Called only for a newly created combination; parameters are named by field Description,
-        /// which is what ParameterMapper later matches on.
+        /// Called only for a newly created combination; parameters are named by
+        /// GenerateParameterName, which is what matchParameters later matches on.
         /// </summary>
         private void CreateParameters(ICombination combination)
         {
             foreach (IFieldItem parameterFieldItem in this._paramFieldItems)
             {
                 IParameter parameter = combination.AddParameter();
-                parameter.Name = parameterFieldItem.Description;
-            }
+                parameter.Name = GenerateParameterName(parameterFieldItem);
+            }
+        }
+
+        /// <summary>
+        /// The name a field's parameter is stored under: its Description, followed by its RefName
+        /// only when another field has the same Description, for example "Date (dtStart)".
+        /// </summary>
+        private string GenerateParameterName(IFieldItem fieldItem)
+        {
+            if (_paramFieldItems.Count(f => f.Description == fieldItem.Description) == 1)
+            {
+                return fieldItem.Description;
+            }
+            return fieldItem.Description + GenerateParameterNameSuffix(fieldItem);
+        }
+
+        private static string GenerateParameterNameSuffix(IFieldItem fieldItem)
+        {
+            return " (" + fieldItem.RefName + ")";
         }
 
         /// <summary>
@@ -239,18 +257,96 @@
         /// </summary>
         private void initParameters()
         {
+            // All matching is done before the first mapper renames a stored parameter.
+            Dictionary<string, IParameter> matches = matchParameters();
             foreach (string param in Parameters)
             {
                 foreach (IFieldItem paramFieldItem in _paramFieldItems)
                 {
                     if (paramFieldItem.RefName == param)
                     {
+                        IParameter parameterObject;
+                        matches.TryGetValue(paramFieldItem.RefName, out parameterObject);
                         parameterMappingDictionary.Add(paramFieldItem.RefName,
-                                                   new ParameterMapper(this, paramFieldItem,
-                                                                       paramFieldItem.Description));
+                                                   new ParameterMapper(this, paramFieldItem, parameterObject,
+                                                                       GenerateParameterName(paramFieldItem)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the stored parameters to the field items, keyed by RefName. No parameter is
+        /// assigned twice; a field item that cannot be matched safely has no entry.
+        /// </summary>
+        private Dictionary<string, IParameter> matchParameters()
+        {
+            var matches = new Dictionary<string, IParameter>();
+            var unclaimed = new List<IParameter>(combination.Parameters);
+
+            foreach (IFieldItem fieldItem in _paramFieldItems)
+            {
+                string parameterName = GenerateParameterName(fieldItem);
+                claimParameter(fieldItem, unclaimed.Find(p => p.Name == parameterName), matches, unclaimed);
+            }
+
+            // A name qualified by RefName still identifies its field after the Description changed.
+            foreach (IFieldItem fieldItem in getUnmatchedFieldItems(matches))
+            {
+                string suffix = GenerateParameterNameSuffix(fieldItem);
+                claimParameter(fieldItem,
+                               unclaimed.Find(p => p.Name != null && p.Name.EndsWith(suffix, StringComparison.Ordinal)),
+                               matches, unclaimed);
+            }
+
+            // Repairs combinations stored with the bare Description repeated for several fields.
+            foreach (string description in _paramFieldItems.Select(f => f.Description).Distinct())
+            {
+                string sharedName = description;
+                pairParameters(getUnmatchedFieldItems(matches).Where(f => f.Description == sharedName).ToList(),
+                               unclaimed.Where(p => p.Name == sharedName).ToList(), matches, unclaimed);
+            }
+
+            // Changed Descriptions: the leftovers are paired only when there is nothing to choose
+            // between. Example: stored "Age" and "Sex" with fields "Age" and "Gender" gives "Sex"
+            // to "Gender".
+            if (unclaimed.Select(p => p.Name).Distinct().Count() == 1)
+            {
+                pairParameters(getUnmatchedFieldItems(matches), unclaimed.ToList(), matches, unclaimed);
+            }
+            return matches;
+        }
+
+        private List<IFieldItem> getUnmatchedFieldItems(Dictionary<string, IParameter> matches)
+        {
+            return _paramFieldItems.Where(f => !matches.ContainsKey(f.RefName)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs field items and candidates in list order, or does nothing if the counts differ.
+        /// </summary>
+        private static void pairParameters(List<IFieldItem> fieldItems, List<IParameter> candidates,
+                                           Dictionary<string, IParameter> matches, List<IParameter> unclaimed)
+        {
+            if (fieldItems.Count != candidates.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < fieldItems.Count; i++)
+            {
+                claimParameter(fieldItems[i], candidates[i], matches, unclaimed);
+            }
+        }
+
+        private static void claimParameter(IFieldItem fieldItem, IParameter parameter,
+                                           Dictionary<string, IParameter> matches, List<IParameter> unclaimed)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            matches.Add(fieldItem.RefName, parameter);
+            unclaimed.Remove(parameter);
         }
 
 
@@ -315,7 +411,8 @@
             // field item are still passed to the combination.
             foreach (IParameter parameterObject in this.combination.Parameters)
             {
-                parameters.Add(parameterObject.Name,string.Empty);
+                // Assigned, not added: names that matchParameters could not repair may repeat.
+                parameters[parameterObject.Name] = string.Empty;
             }
             foreach (IFieldItem parameterState in _paramFieldItems)
             {
@@ -377,44 +474,22 @@
         private class ParameterMapper : IParameterMapper, IPersistenceObject, ISupportValidation
         {
             /// <summary>
-            /// The stored parameter this mapper matched; it stays null when neither the name match
-            /// nor the fallback below finds one.
+            /// The stored parameter that matchParameters assigned to this mapper's field; null when
+            /// it found none.
             /// </summary>
             private readonly IParameter parameterObject;
 
             private readonly IDisposable persistenceManager;
             private readonly IFieldItem _fieldItem;
 
-            public ParameterMapper(MDCombination parent, IFieldItem parameterFieldItem, string parameterName)
+            public ParameterMapper(MDCombination parent, IFieldItem parameterFieldItem,
+                                   IParameter parameterObject, string parameterName)
             {
                 this._fieldItem = parameterFieldItem;
+                this.parameterObject = parameterObject;
                 // Shares the parent's persistence manager, so the rename commit and the parent's
                 // Save and Reload act on the same pending changes.
                 this.persistenceManager = parent.persistenceManager;
-
-                IEnumerable<IParameter> parameters = parent.combination.Parameters;
-                foreach (IParameter parameter in parameters)
-                {
-                    if (parameter.Name == parameterName)
-                    {
-                        parameterObject = parameter;
-                        break;
-                    }
-                }
-
-                // When the field Description has changed, the only stored parameter that no current
-                // field Description names is taken, provided this is the only such field.
-                if (parameterObject == null && parameterFieldItem != null)
-                {
-                    // Example: stored names "Age" and "Sex" with field Descriptions "Age" and
-                    // "Gender". "Sex" is the one unclaimed parameter and "Gender" is the one
-                    // unmatched field, so the "Gender" mapper takes "Sex".
-                    List<IParameter> unclaimed = parameters.Where(p => !parent._paramFieldItems.Any(f => f.Description == p.Name)).ToList();
-                    if (unclaimed.Count == 1 && parent._paramFieldItems.Count(f => !parameters.Any(p => p.Name == f.Description)) == 1)
-                    {
-                        parameterObject = unclaimed[0];
-                    }
-                }
 
                 // Returns early and leaves ParameterObject null;
                 // translateXmlCombinationParameterState then logs this parameter instead of
@@ -431,20 +506,20 @@
                     return;
                 }
 
-                // Renames the stored parameter to the field's current Description, which makes a
-                // fallback match found by exact name next time.
-                updateParameterName();
-            }
-
-            private void updateParameterName()
+                // Renames the stored parameter to the name now expected for the field, which makes
+                // any other kind of match found by exact name next time.
+                updateParameterName(parameterName);
+            }
+
+            private void updateParameterName(string parameterName)
             {
                 // Skips the commit when the names already compare equal through
                 // StringHelper.IsEqual.
-                if (StringHelper.IsEqual(parameterObject.Name, _fieldItem.Description))
+                if (StringHelper.IsEqual(parameterObject.Name, parameterName))
                 {
                     return;
                 }
-                parameterObject.Name = _fieldItem.Description;
+                parameterObject.Name = parameterName;
                 // Commits at once, so a rename is stored before the parent constructor's own
                 // commit.
                 CombinationManager.CombinationEntityManager.EntityFactory.CommitChanges(persistenceManager);
